Script items implement the platform's comparison interface, but comparing them only tells equal from not equal. Every unequal pair answers -1 whichever item comes first, so a list of items cannot be sorted reliably and sorted collections can misplace or lose entries.

Comparison should give a real, repeatable order: plain files first, then the other types grouped by type, and within a type by name ignoring case, with unnamed items first. Generic sorts should pick it up too. Pairs that compare equal today must stay equal and all others unequal; some that gave -1 will now give 1.

ScriptItem declares IComparable, which is a promise that its instances can be put in order. CompareByName, which does the work, doesn't keep that promise. It starts with a flag set to false, turns it true when the types match and the names are both empty or equal ignoring case, and at the end maps true to 0 and false to -1. There is no path that returns a positive number.

The consequence shows with two ordinary names. File "b.js" against File "a.js" has matching types, neither name is empty, and the lowered names differ, so the flag stays false and the answer is -1. Swap them and the answer is again -1. Each item claims to come before the other. A sort built on that gives a result that depends on the input order and the algorithm, and a binary search or sorted tree can walk the wrong way and miss an item that is really there.

The type check has the same shape. File "A.js" against a CallBack item named "A.js" skips the whole inner block and gives -1, and so does the reverse. So even grouping items by type is impossible through this method, although the type is the first thing it looks at.

I want a total order whose zero cases are exactly today's. That constraint matters because ScriptResolver tests CompareByName against 0 to decide whether two items are the same. If the equality set moved even slightly, resolution would change, so I treat equality as fixed and only decide what the unequal pairs should say. Any caller that looks for exactly -1 would be affected; I know of none, but a search for other uses of CompareTo and CompareByName is still worth doing.

For names I keep ToLower on both sides and compare the results with string.CompareOrdinal. The present test is == on the lowered strings, which is an ordinal comparison, so CompareOrdinal returns 0 in precisely the same cases. Switching to StringComparison.OrdinalIgnoreCase looks neater, but ToLower follows the current culture and the two can disagree on some letters, such as the Turkish dotted and dotless i. That would quietly alter which names match, so I leave the folding alone. CompareOrdinal may return any magnitude, and I reduce it to -1, 0 or 1 so the method keeps answering in small fixed values.

Unnamed items need a place too. Null and empty names already count as the same, so both stay equal to each other and sort ahead of any named item of the same type. Today an unnamed File against File "a.js" gives -1, and so does the reverse; afterwards the first stays -1 and the second becomes 1. The shared Empty item, with a null name and File type, therefore sits at the front of the whole order, and its comment should say so.

For types, the simple choice is to compare the enum values directly. That would tie the position of plain files to wherever File happens to be declared, which I would rather not depend on. File is the default type and the one whose full name carries no prefix, so I put it first explicitly and let the remaining types follow their enum values. A small private helper holds that rule, called only when the two types differ. With it, File "A.js" against CallBack "A.js" still gives -1, and the reverse gives 1.

I also implement IComparable of ScriptItem, so that generic lists and sorted collections reach the order without passing through object. The typed CompareTo delegates to the same CompareByName, so the two overloads cannot drift apart. An existing call that passes a ScriptItem will bind to the typed overload and get the same answer. Null arguments behave as before: CompareByName still dereferences its second argument at once. I do not change that here, since the platform's default comparers deal with null elements before calling CompareTo.

One hazard becomes more relevant once items are sortable: the keys are mutable. Callers create an item first and set DataType and Name afterwards, which is fine for sorting a finished list but would corrupt a sorted collection that already holds the item. I note this beside the DataType field rather than restrict the setters, because those callers rely on them. The header comment also says outright that CompareTo never orders, so it has to be rewritten.

The order is not a natural numeric one: "page10.js" comes before "page2.js", because the character 1 sorts below 2. Handling digit runs would need tie-breaks to keep "a02" and "a2" unequal, and nothing here calls for it.

Tests should pin the sign in both directions: "b.js" and "a.js", File and CallBack with the same name, named and unnamed. They should also hold "A.js" equal to "a.js", and null equal to an empty name. A last check sorts a mixed list from several starting permutations and expects the same sequence of types and lowered names each time, which is the property missing today.

@@ -1,8 +1,9 @@
 /*
  * Describes one script source by name, text content, optional file path and a data type that
  * defaults to File. Two items compare equal when their data types match and either both names are
- * null or empty or the names match ignoring case. Every other pair gives -1, so CompareTo reports
- * equality only and never an ordering. Create builds an item named by a path and reads that file's
+ * null or empty or the names match ignoring case. Every other pair is ordered: File items come
+ * first, then the other types by enum value, and within one type unnamed items come before named
+ * ones, which follow by name ignoring case. Create builds an item named by a path and reads that file's
  * text at once.
  */
 using System;
@@ -14,7 +15,10 @@
     /// <summary>
     /// 文件类 类型
     /// </summary>
-    internal class ScriptItem : IComparable
+    /// <remarks>
+    /// The natural order is the one defined by CompareByName.
+    /// </remarks>
+    internal class ScriptItem : IComparable, IComparable<ScriptItem>
     {
         /// <summary>
         /// 文件类名
@@ -33,6 +37,10 @@
         /// <summary>
         /// 文件类 类型
         /// </summary>
+        /// <remarks>
+        /// DataType and Name are the sort keys. Do not change either while the item is held in a
+        /// sorted collection.
+        /// </remarks>
         internal ScriptDataType DataType = ScriptDataType.File;
         internal bool IsResolved;
         internal ScriptItem()
@@ -56,30 +64,42 @@
             return CompareByName(this, obj as ScriptItem);
         }
         /// <summary>
+        /// Typed form of the same order, picked up by generic sorts and sorted collections.
+        /// </summary>
+        public int CompareTo(ScriptItem other)
+        {
+            return CompareByName(this, other);
+        }
+        /// <summary>
+        /// Orders by type, then by name ignoring case, with null or empty names first. Gives -1, 0
+        /// or 1, and swapping the arguments flips the sign.
         /// Example: File "A.js" against File "a.js" gives 0. File "A.js" against a CallBack item
-        /// named "A.js" leaves i false and gives -1.
+        /// named "A.js" gives -1, and the reverse gives 1.
         /// </summary>
         internal static int CompareByName(ScriptItem c, ScriptItem e)
         {
-            bool i = false;
-            do
-            {
-                if (c.DataType == e.DataType)
-                {
-                    if (string.IsNullOrEmpty(c.Name) && string.IsNullOrEmpty(e.Name))
-                        i = true;
-                    else if (string.IsNullOrEmpty(c.Name))
-                        i = false;
-                    else if (string.IsNullOrEmpty(e.Name))
-                        i = false;
-                    else if (c.Name.ToLower() == e.Name.ToLower())
-                        i = true;
+            if (c.DataType != e.DataType)
+                return CompareDataTypes(c.DataType, e.DataType);
 
-                    // The do/while(false) runs once; break jumps straight to the return.
-                    break;
-                }
-            } while (false);
-            return i == true ? 0 : -1;
+            if (string.IsNullOrEmpty(c.Name))
+                return string.IsNullOrEmpty(e.Name) ? 0 : -1;
+            if (string.IsNullOrEmpty(e.Name))
+                return 1;
+
+            // CompareOrdinal may give any magnitude, so only its sign is passed on.
+            int order = string.CompareOrdinal(c.Name.ToLower(), e.Name.ToLower());
+            return order == 0 ? 0 : (order < 0 ? -1 : 1);
+        }
+        /// <summary>
+        /// Orders two different types: File first, the others by their enum value.
+        /// </summary>
+        private static int CompareDataTypes(ScriptDataType c, ScriptDataType e)
+        {
+            if (c == ScriptDataType.File)
+                return -1;
+            if (e == ScriptDataType.File)
+                return 1;
+            return c < e ? -1 : 1;
         }
         internal string GetFullName()
         {
@@ -91,7 +111,7 @@
         }
         /// <summary>
         /// Shared item with a null name and File type; it compares equal to any File item whose
-        /// name is null or empty.
+        /// name is null or empty, and sorts ahead of every other item.
         /// </summary>
         internal static ScriptItem Empty = new ScriptItem();
     }
